Selecting a city on the world map does not tell the player where it leads. Every route is drawn by its kind alone, so the ones leaving the chosen city look like all the others, and the info panel never names the cities at the far end. In a dense region the player has to trace thin lines by eye to plan a move. Make the selected city's routes stand out on the map, and have the info panel name the cities directly connected to it, each one clickable so the player can step along the network.

The route pass picks a colour from route.kind and passes DrawLine a thickness of 4 for a river and 2 for anything else. The selection plays no part in that choice. The info panel finishes with the governor button for a Shu city and then closes its group, so it offers nothing about connections either. The data needed is already at hand, because each route carries a from id and a to id, and selectedCity holds an id of the same sort.

On the map I keep the colour coding, since it tells the player what kind of route they are looking at, and change only emphasis. A route that has selectedCity at either end becomes fully opaque and 2 px thicker. A separate highlight colour would be louder, but it would hide whether the road is a river or a pass, which is exactly what matters when planning a move. A selected non-river route ends up as thick as an unselected river, and the hue still separates the two.

Two values show the effect. A river touching the selected city is drawn today at alpha 0.9 and 4 px, and will be drawn at alpha 1 and 6 px. A route of an unlisted kind goes from alpha 0.7 and 2 px to alpha 1 and 4 px. With another city selected, or none, both keep the values they have now.

In the panel I build the list from cities rather than from routes. If A and B are joined by a river route stored as A to B and also by a pass stored as B to A, walking the routes would give two rows for B, while asking of each city whether any enabled route joins it to A gives one. It also handles direction naturally, because a route counts whichever end the selected city is on. The cost is a nested search on each GUI pass while a city is selected, which I accept for a strategic map that probably holds a modest number of cities and routes.

Some candidates must stay out of the list. A disabled route makes no connection. A city without a runtime entry is left out too, because choosing it would lead to a panel with no details to show. The city itself is excluded in case a route loops back. When nothing remains, the heading says there are no adjacent cities, so an empty area does not look like a fault. The rows carry only names, so Intel does not gate them and nothing about faction or garrison is given away.

A well-connected city may have more neighbours than fit under the buttons, so the rows sit in a scroll view. The list starts at the same height whether or not the governor button is drawn, so it does not jump as the player steps between a Shu city and a rival one. The scroll position belongs to one city's list, and carrying it over could open the next list halfway down. I therefore route every selection through one small helper that sets the id and returns the scroll to the top: the map click, the list click and Restore.

Restore is called by the bootstrap with data.worldMapV12, and its contract stays as it is: null still returns early, and otherwise the saved id becomes the selection. Nothing new needs saving, since the emphasis and the list both follow from that id. Clicking a row only selects. It does not enter the city, and it leaves the double-click memory alone, because travelling from a list meant for browsing would be a surprise.

A check should pin down that both stored directions of a route yield the neighbour, that parallel routes yield a single row, that disabled routes yield none, and that picking a row changes what Capture returns. By eye, I would confirm that the emphasis moves with the selection, and that a long list scrolls and starts at the top after each new choice.

@@ -146,7 +146,16 @@
         public void Restore(SavedWorldMapV12 d)
         {
             if (d == null) return;
-            selectedCity = d.selectedCity;
+            SelectCity(d.selectedCity);
+        }
+
+        /// <summary>
+        /// Every selection goes through here, so the adjacent-city list always starts at its top.
+        /// </summary>
+        void SelectCity(string cityId)
+        {
+            selectedCity = cityId;
+            scroll = Vector2.zero;
         }
 
         void OnGUI()
@@ -246,14 +255,22 @@
                 if (!screenPos.TryGetValue(route.to, out Vector2 b)) continue;
 
                 // Any kind other than river, pass or mountain gets the pale default colour. Rivers
-                // are drawn 4 px thick and all other routes 2 px.
+                // are drawn 4 px thick and all other routes 2 px. Routes of the selected city keep
+                // their hue but are opaque and 2 px thicker.
                 Color color =
                     route.kind == "river" ? new Color(0.22f, 0.6f, 0.86f, 0.9f) :
                     route.kind == "pass" ? new Color(0.85f, 0.55f, 0.18f, 0.9f) :
                     route.kind == "mountain" ? new Color(0.58f, 0.48f, 0.32f, 0.9f) :
                     new Color(0.76f, 0.7f, 0.5f, 0.7f);
-
-                DrawLine(a, b, color, route.kind == "river" ? 4f : 2f);
+                float thickness = route.kind == "river" ? 4f : 2f;
+
+                if (route.from == selectedCity || route.to == selectedCity)
+                {
+                    color.a = 1f;
+                    thickness += 2f;
+                }
+
+                DrawLine(a, b, color, thickness);
             }
         }
 
@@ -297,7 +314,7 @@
                     lastCityId = c.id;
                     lastCityClick = now;
 
-                    selectedCity = c.id;
+                    SelectCity(c.id);
 
                     if (doubleClick)
                     {
@@ -440,7 +457,44 @@
                 world.AssignCommander(c.id, "Thái Thú");
             }
 
+            // The list starts at the same height whether or not the appoint button is drawn.
+            y += 46;
+            DrawAdjacentCities(world, c.id, new Rect(18, y, r.width - 36, r.height - y - 12));
+
             GUI.EndGroup();
+        }
+
+        /// <summary>
+        /// Lists each city joined to cityId by an enabled route in either direction, once per city.
+        /// Cities with no runtime entry are left out. A click on a row only selects that city.
+        /// </summary>
+        void DrawAdjacentCities(RtsThreeKingdomsWorldCampaignV11 world, string cityId, Rect r)
+        {
+            const float rowHeight = 28f;
+
+            List<RtsThreeKingdomsWorldCampaignV11.AtlasCity> adjacent = world.Cities.Where(x =>
+                x.id != cityId &&
+                world.Runtime.Any(state => state.CityId == x.id) &&
+                world.Routes.Any(link => link.enabled &&
+                    ((link.from == cityId && link.to == x.id) ||
+                     (link.to == cityId && link.from == x.id)))).ToList();
+
+            GUI.Label(new Rect(r.x, r.y, r.width, 22), adjacent.Count > 0 ? "Thành liền kề:" : "Không có thành liền kề.", small);
+
+            // 18 px on the right are kept free for the vertical scrollbar.
+            Rect view = new Rect(r.x, r.y + 24, r.width, r.height - 24);
+            float rowWidth = view.width - 18;
+            scroll = GUI.BeginScrollView(view, scroll, new Rect(0, 0, rowWidth, adjacent.Count * rowHeight));
+
+            for (int i = 0; i < adjacent.Count; i++)
+            {
+                if (GUI.Button(new Rect(0, i * rowHeight, rowWidth, rowHeight - 4), adjacent[i].name, cityStyle))
+                {
+                    SelectCity(adjacent[i].id);
+                }
+            }
+
+            GUI.EndScrollView();
         }
 
         /// <summary>
